The permitted ranges that InstrumentParameterMIVILIA supplies are in different units from several of the fields they describe. Solvent cut time has a range in minutes but is stored in msec. Sim loop time, minimum dwell time and micro scan width are mismatched in the same way. Code holding a range therefore has to know which field belongs to it and which factor to apply. Let internal code read and write each of the nine ranged parameters by its ParameterID, in its range's unit. Written values should round to the nearest stored unit. Values that the field cannot hold, and IDs without a range here, must be refused. Existing members and stored data stay unchanged.

The range table in this class is keyed by ParameterID, and each entry pairs a ParameterKey with something from ParameterRanges. The names used there carry a suffix: SolventCutTime_min, MicroScanWidth_u, SimLoopTime_sec, MinDwellTime_ms. I read those as units, and they probably are, because the matching fields are named the same way with different units: SolventCutTimeMsec, MicroScanWidth00001Unit, SimLoopTimeMsec, MinDwellTimeUsec. So the table tells a caller what is permitted, but not how to compare that with what the message holds.

The gap has two halves. First, nothing ties a ParameterID to a field value, so anyone walking the table needs their own mapping from ID to property. Second, for four of the nine parameters that mapping also needs a factor: 60000 for solvent cut time, 10000 for micro scan width, and 1000 for each of the other two. A wrong factor is easy to miss, since both sides are plain numbers and the compiler has no opinion.

The rest of the program uses the raw properties directly. The acquisition method code compares SolventCutTimeMsec with event start times in msec and passes MinDwellTimeUsec along as microseconds. Those uses are right as they stand, so the stored properties have to keep their names, types and units. Changing the ranges to stored units is also out, because the validator hands this very dictionary on and its consumers probably expect the present units.

That leaves adding a converted view beside the stored one. I give each of the four mismatched fields an internal double property in the range's unit: SolventCutTimeMinutes, MicroScanWidthU, SimLoopTimeSeconds and MinDwellTimeMilliseconds. They keep no state of their own. The getter divides the stored value and the setter writes back through the existing property, so there is still one backing field per setting and the wire format has nothing new to carry.

On top of those sit GetParameterValue and SetParameterValue, which take a ParameterID. Behind them is a second table with the same nine keys, holding a getter and a setter for each. I considered a switch in each method, but then one ID would be handled in two places that could drift apart. With a table entry, the read and the write of one parameter sit next to each other, and the shape matches the way the ranges are already declared.

I also considered putting the accessors into the range table itself. That table is a dictionary of ParameterRange and is returned as such, so its value type is fixed by its consumers. Keeping a separate private table leaves the returned object alone. The cost is that a new range needs two entries, so I say so in the summary of GetParameterDictionary, and a test can enforce it.

Reading is simple arithmetic. With SolventCutTimeMsec at 3000, the only value available today is 3000, which means nothing against a range in minutes. GetParameterValue with ParameterID.SolventCutTime gives 3000 / 60000, that is 0.05. With MinDwellTimeUsec at 500, the same call for MinDwellTime gives 0.5. The temperatures, the detector voltages and the threshold come back as they are stored, because their names show no difference in unit.

Writing needs more care because the four converted fields and the threshold are uint. A bare cast truncates, and decimal inputs are often slightly off in binary. Take a sim loop time of 1.005 seconds: 1.005 * 1000 in double arithmetic is 1004.9999999999999, so a cast would store 1004. Rounding to the nearest unit first stores 1005, which is what was meant. I use MidpointRounding.AwayFromZero so that an exact half goes up rather than to the even neighbour.

Rounding also makes the round trip safe. Any uint divided by one of these factors and multiplied back differs from the original by far less than half a unit, so reading a parameter and writing it straight back leaves the field exactly as it was. That matters for code that loads a value, shows it and saves it untouched.

Then there are values that no uint can represent. In an unchecked context, casting a negative number, NaN or something too large to uint gives an unspecified result, and a silently wrong instrument setting is the worst outcome here. So the conversion tests the rounded value against uint.MinValue and uint.MaxValue and throws ArgumentOutOfRangeException otherwise. The test is written as a negated conjunction, because every comparison with NaN is false and NaN then falls into the rejected branch. As an example, 71582 minutes is 4294920000 msec and fits, while 71583 minutes is 4294980000 and is refused. A tiny negative that rounds to zero is stored as 0, which I consider harmless.

This is not range validation, and I want to keep the two apart. The setters refuse only what the field cannot hold; a value outside the permitted range but inside uint is stored, as with the existing setters. Validation has to be able to see a bad value in order to report it. For the four double fields the write goes directly to the existing property, so even NaN is stored there, just as a direct assignment does today. The comment on the ion source field says that setters in this class take any value without checks, and that needs qualifying once the converting ones exist.

An ID with no entry gets an ArgumentException that names it. ParameterID probably covers other messages too, so a caller can easily hold one that has nothing to do with this class. Returning 0 would look like a real setting, since 0 is the default of every ranged field here. Both methods go through one lookup, so they refuse the same IDs with the same text.

I keep everything new internal or private. GetParameterDictionary is internal, so code that can get hold of the ranges can also reach the values, and the public surface of the message does not grow. The accessor table is a static readonly field rather than a lazily filled one: it holds only delegates and needs no null test. The factors are named constants, so the getter and setter of each property share one number.

The most useful test goes over every key of GetParameterDictionary and calls GetParameterValue on a fresh message, which fails as soon as a range has no accessor. Beyond that I would pin one conversion in each direction for the four mixed-unit parameters, the 1.005 case, a read followed by a write for a large stored value, refusal of a negative, NaN and 71583 minutes with the field left unchanged, and refusal of an ID outside the table. A check that SetParameterValue and a direct assignment of the stored property give equal messages would confirm that both routes end in the same field.

@@ -3,7 +3,9 @@
  * unsigned integers, flags and enum values), with hand-written members added around the usual
  * message code. Static helpers turn proto field names into full names through the message
  * Descriptor. GetParameterDictionary lazily builds one shared table of ParameterRange entries
- * keyed by ParameterID. Serialization follows proto3 rules: WriteTo, CalculateSize and both
+ * keyed by ParameterID. GetParameterValue and SetParameterValue reach the same nine parameters
+ * by ParameterID, in the unit of their range, and convert where the stored unit is different.
+ * Serialization follows proto3 rules: WriteTo, CalculateSize and both
  * MergeFrom overloads skip fields at their default value, so the tag bytes and sizes in those
  * methods must stay in step. CorrelationValidate and AdjustAcqMethod both work on a
  * caller-supplied list of ValidateResult entries.
@@ -31,6 +33,27 @@
         private static System.Collections.Generic.Dictionary<ParameterID , ParameterRange> _parameterDictionary;
 
         /// <summary>
+        /// Stored msec per minute. The solvent cut time is stored in msec, its range is in minutes.
+        /// </summary>
+        private const double MsecPerMinute = 60000D;
+
+        /// <summary>
+        /// Stored msec per second. The sim loop time is stored in msec, its range is in seconds.
+        /// </summary>
+        private const double MsecPerSecond = 1000D;
+
+        /// <summary>
+        /// Stored usec per msec. The minimum dwell time is stored in usec, its range is in msec.
+        /// </summary>
+        private const double UsecPerMsec = 1000D;
+
+        /// <summary>
+        /// Stored steps of 0.0001 per u. The micro scan width is stored as a count of such steps,
+        /// its range is in u.
+        /// </summary>
+        private const double MicroScanWidthStepsPerU = 10000D;
+
+        /// <summary>
         /// Each GetParamID_ helper passes this message's Descriptor and one snake_case proto field
         /// name to ProtobufHelper.GetFullName. Each literal must match the field name in the
         /// summary above the matching field-number constant further down, so renaming a proto field
@@ -108,7 +131,9 @@
         /// scan width, threshold, sim loop time and minimum dwell time. The flag fields, the three
         /// enum-typed fields and detector voltage mode have no entry. Each ParameterRange gets a
         /// ParameterKey under MessageId.InstrumentParameter whose ParameterID equals its dictionary
-        /// key, with false and null as the last two arguments.
+        /// key, with false and null as the last two arguments. Some ranges use another unit than
+        /// the stored field; GetParameterValue and SetParameterValue work in the unit of the range.
+        /// Every key listed here therefore also needs an entry in _parameterAccessors.
         /// </summary>
         internal static Dictionary<ParameterID , ParameterRange> GetParameterDictionary()
         {
@@ -128,6 +153,7 @@
                             ParameterRanges.InterfaceTempCelsius , false , null )},
                     { ParameterID.SolventCutTime , new ParameterRange( new ParameterKey(
                             MessageId.InstrumentParameter , ParameterID.SolventCutTime ),
+                            // Minutes, while the field holds msec.
                             ParameterRanges.SolventCutTime_min , false , null )},
                     { ParameterID.AbsoluteDetectorVoltage , new ParameterRange( new ParameterKey(
                             MessageId.InstrumentParameter , ParameterID.AbsoluteDetectorVoltage ),
@@ -137,19 +163,123 @@
                             ParameterRanges.DetectorHVRelative_kV , false , null )},
                     { ParameterID.MicroScanWidth , new ParameterRange( new ParameterKey(
                             MessageId.InstrumentParameter , ParameterID.MicroScanWidth ),
+                            // In u, while the field counts steps of 0.0001.
                             ParameterRanges.MicroScanWidth_u , false , null )},
                     { ParameterID.Threshold , new ParameterRange( new ParameterKey(
                             MessageId.InstrumentParameter , ParameterID.Threshold ),
                             ParameterRanges.Threshold , false , null )},
                     { ParameterID.SimLoopTime , new ParameterRange( new ParameterKey(
                             MessageId.InstrumentParameter , ParameterID.SimLoopTime ),
+                            // Seconds, while the field holds msec.
                             ParameterRanges.SimLoopTime_sec , false , null )},
                     { ParameterID.MinDwellTime , new ParameterRange( new ParameterKey(
                             MessageId.InstrumentParameter , ParameterID.MinDwellTime ),
+                            // In msec, while the field holds usec.
                             ParameterRanges.MinDwellTime_ms , false , null )},
                 };
             }
             return _parameterDictionary;
+        }
+
+        /// <summary>
+        /// Reads and writes one parameter of a message, in the unit of that parameter's range.
+        /// </summary>
+        private sealed class ParameterAccessor {
+            public readonly global::System.Func<InstrumentParameterMIVILIA , double> Get;
+            public readonly global::System.Action<InstrumentParameterMIVILIA , double> Set;
+
+            public ParameterAccessor(
+                    global::System.Func<InstrumentParameterMIVILIA , double> get ,
+                    global::System.Action<InstrumentParameterMIVILIA , double> set ) {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One accessor for each key of GetParameterDictionary. Parameters whose stored unit
+        /// differs from the unit of the range go through the converting properties; the others use
+        /// the stored property as it is.
+        /// </summary>
+        private static readonly Dictionary<ParameterID , ParameterAccessor> _parameterAccessors = new Dictionary<ParameterID , ParameterAccessor>() {
+            { ParameterID.IonSourceTemp , new ParameterAccessor(
+                    m => m.IonSourceTempCelsius ,
+                    ( m , v ) => m.IonSourceTempCelsius = v )},
+            { ParameterID.InterfaceTemp , new ParameterAccessor(
+                    m => m.InterfaceTempCelsius ,
+                    ( m , v ) => m.InterfaceTempCelsius = v )},
+            { ParameterID.SolventCutTime , new ParameterAccessor(
+                    m => m.SolventCutTimeMinutes ,
+                    ( m , v ) => m.SolventCutTimeMinutes = v )},
+            { ParameterID.AbsoluteDetectorVoltage , new ParameterAccessor(
+                    m => m.AbsoluteDetectorVoltageKV ,
+                    ( m , v ) => m.AbsoluteDetectorVoltageKV = v )},
+            { ParameterID.RelativeDetectorVoltage , new ParameterAccessor(
+                    m => m.RelativeDetectorVoltageKV ,
+                    ( m , v ) => m.RelativeDetectorVoltageKV = v )},
+            { ParameterID.MicroScanWidth , new ParameterAccessor(
+                    m => m.MicroScanWidthU ,
+                    ( m , v ) => m.MicroScanWidthU = v )},
+            // The threshold has no unit to convert, but it is a uint and needs the same rounding.
+            { ParameterID.Threshold , new ParameterAccessor(
+                    m => m.ThresholdIntensity ,
+                    ( m , v ) => m.ThresholdIntensity = ToStoredUnit( v , 1D ) )},
+            { ParameterID.SimLoopTime , new ParameterAccessor(
+                    m => m.SimLoopTimeSeconds ,
+                    ( m , v ) => m.SimLoopTimeSeconds = v )},
+            { ParameterID.MinDwellTime , new ParameterAccessor(
+                    m => m.MinDwellTimeMilliseconds ,
+                    ( m , v ) => m.MinDwellTimeMilliseconds = v )},
+        };
+
+        /// <summary>
+        /// Returns the current value of a parameter in the unit used by its entry in
+        /// GetParameterDictionary.
+        /// </summary>
+        /// <param name="parameterID">One of the keys of GetParameterDictionary</param>
+        /// <exception cref="System.ArgumentException">The parameter has no range here</exception>
+        internal double GetParameterValue( ParameterID parameterID ) {
+            return FindParameterAccessor( parameterID ).Get( this );
+        }
+
+        /// <summary>
+        /// Stores a parameter given in the unit used by its entry in GetParameterDictionary. The
+        /// permitted range itself is not checked here, so that validation can still report it.
+        /// </summary>
+        /// <param name="parameterID">One of the keys of GetParameterDictionary</param>
+        /// <param name="value">New value, rounded to the nearest stored unit for uint fields</param>
+        /// <exception cref="System.ArgumentException">
+        /// The parameter has no range here, or its uint field cannot hold the value
+        /// </exception>
+        internal void SetParameterValue( ParameterID parameterID , double value ) {
+            FindParameterAccessor( parameterID ).Set( this , value );
+        }
+
+        private static ParameterAccessor FindParameterAccessor( ParameterID parameterID ) {
+            ParameterAccessor accessor;
+            if( !_parameterAccessors.TryGetValue( parameterID , out accessor ) ) {
+                // 0 is a legal setting, so an unknown parameter must not be reported as 0.
+                throw new global::System.ArgumentException(
+                    "Not a ranged instrument parameter:" + parameterID.ToString() , "parameterID" );
+            }
+            return accessor;
+        }
+
+        /// <summary>
+        /// Converts a value to the whole number of stored units nearest to it.
+        /// </summary>
+        /// <param name="value">Value in the unit of the range</param>
+        /// <param name="storedPerUnit">Number of stored units in one unit of the range</param>
+        private static uint ToStoredUnit( double value , double storedPerUnit ) {
+            // Rounding comes before the cast because products such as 1.005 * 1000 end up just
+            // below the whole number and would lose a unit by truncation.
+            double stored = global::System.Math.Round( value * storedPerUnit , global::System.MidpointRounding.AwayFromZero );
+            // Comparisons with NaN are false, so the negated test rejects NaN as well.
+            if( !( stored >= uint.MinValue && stored <= uint.MaxValue ) ) {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value" , value , "The value does not fit the stored instrument parameter." );
+            }
+            return (uint) stored;
         }
 
         /// <summary>さまざまなパラメーター間の相関を検査します</summary>
@@ -245,7 +375,9 @@
         /// <summary>Field number for the "ion_source_temp_celsius" field.</summary>
         public const int IonSourceTempCelsiusFieldNumber = 10;
         /// <summary>
-        /// Setters in this class store any value without range checks. GetParameterDictionary lists
+        /// Setters of the message fields store any value without range checks. The converting
+        /// setters, such as SolventCutTimeMinutes, only reject what the stored uint cannot hold.
+        /// GetParameterDictionary lists
         /// permitted ranges for nine of the fields. Field 10 with wire type 1 (fixed64) gives tag
         /// 10*8+1 = 81, which fits in one byte.
         /// </summary>
@@ -285,6 +417,17 @@
             get { return solventCutTimeMsec_; }
             set {
                 solventCutTimeMsec_ = value;
+            }
+        }
+
+        /// <summary>
+        /// SolventCutTimeMsec in minutes, the unit of its range. Setting it rounds to the nearest
+        /// msec and throws ArgumentOutOfRangeException if the result does not fit the field.
+        /// </summary>
+        internal double SolventCutTimeMinutes {
+            get { return SolventCutTimeMsec / MsecPerMinute; }
+            set {
+                SolventCutTimeMsec = ToStoredUnit( value , MsecPerMinute );
             }
         }
 
@@ -373,6 +516,17 @@
             }
         }
 
+        /// <summary>
+        /// MicroScanWidth00001Unit in u, the unit of its range. Setting it rounds to the nearest
+        /// 0.0001 and throws ArgumentOutOfRangeException if the result does not fit the field.
+        /// </summary>
+        internal double MicroScanWidthU {
+            get { return MicroScanWidth00001Unit / MicroScanWidthStepsPerU; }
+            set {
+                MicroScanWidth00001Unit = ToStoredUnit( value , MicroScanWidthStepsPerU );
+            }
+        }
+
         /// <summary>Field number for the "threshold_intensity" field.</summary>
         public const int ThresholdIntensityFieldNumber = 110;
         private uint thresholdIntensity_;
@@ -432,6 +586,17 @@
             }
         }
 
+        /// <summary>
+        /// SimLoopTimeMsec in seconds, the unit of its range. Setting it rounds to the nearest
+        /// msec and throws ArgumentOutOfRangeException if the result does not fit the field.
+        /// </summary>
+        internal double SimLoopTimeSeconds {
+            get { return SimLoopTimeMsec / MsecPerSecond; }
+            set {
+                SimLoopTimeMsec = ToStoredUnit( value , MsecPerSecond );
+            }
+        }
+
         /// <summary>Field number for the "min_dwell_time_usec" field.</summary>
         public const int MinDwellTimeUsecFieldNumber = 150;
         private uint minDwellTimeUsec_;
@@ -440,6 +605,17 @@
             get { return minDwellTimeUsec_; }
             set {
                 minDwellTimeUsec_ = value;
+            }
+        }
+
+        /// <summary>
+        /// MinDwellTimeUsec in msec, the unit of its range. Setting it rounds to the nearest usec
+        /// and throws ArgumentOutOfRangeException if the result does not fit the field.
+        /// </summary>
+        internal double MinDwellTimeMilliseconds {
+            get { return MinDwellTimeUsec / UsecPerMsec; }
+            set {
+                MinDwellTimeUsec = ToStoredUnit( value , UsecPerMsec );
             }
         }
 
